Every reinforcement attempt makes the player sit through the full two-second bar, and nothing they do shortens it. That is tiresome when someone reinforces several times in a row. Let a tap during the bar bring the result up quickly, with the bar still visibly filling to the end. The tap that started the attempt must not count, and a second hurried tap must not dismiss the result before it can be read. Designers should be able to turn this off and to attach an optional on-screen hint. Without a tap, the timing stays as it is.

The bar's length is fixed in the coroutine: aniTime is 2.0f, and each pass of the loop adds Time.deltaTime to sumTime, clamps the sum to aniTime and sets the bar to sumTime / aniTime. Nothing in that step looks at input, so the wait is two seconds of game time whatever the player does. Once is fine as suspense, but reinforcement is an action people probably repeat, and the popup opens anew for each attempt.

The simplest skip would be to set sumTime to aniTime as soon as a tap arrives. That works with the equality test the comment mentions, but the bar would jump from wherever it is to full in one frame, which looks like a glitch. I prefer to keep the same loop and multiply the time step. After a tap the rest of the bar fills ten times faster, so the player sees it run out and the loop still ends by the same route.

Take frames of 0.1 seconds and a tap noticed when sumTime is 0.5. At present the next value is 0.6, the bar shows 0.3, and about a second and a half remain. With the faster step, sumTime goes to 1.5 and the bar to 0.75, then the following frame would give 2.5, which the clamp brings down to 2.0, so the bar shows exactly 1. The clamp matters more now, because a tenfold step overshoots much further than a normal one.

Without a tap the multiplier is 1.0f. Multiplying Time.deltaTime by one leaves the value unchanged, so the same frames give the same bar positions and the same end. From sumTime 0.5 with a 0.1 second frame the result is still 0.6 and the bar is still at 0.3. Anyone who simply watches notices no difference in timing.

The opening tap needs care. The popup is requested from the item reinforcement screen, most likely by a button press, and StartCoroutine runs the first pass of the loop straight away in that same frame. If the press is still reported as new in that frame, or the player double-taps the button, the bar would be skipped without anyone wanting it. So taps are ignored until sumTime reaches 0.3. On the first pass sumTime is 0, which is below that, so the starting press can never count.

The far end has the mirrored problem. Today the button becomes active in the same step as the result. A player who taps impatiently to skip is likely to tap again, and with the bar finishing in at most about 0.17 seconds after the first tap, that second one could land on the button just as it appears. After a skip I therefore hold the button back for half a second, while the result label shows at once. When the bar runs out by itself, the button appears exactly when it does now.

That delay must not hold up anything else. According to the header comment, the same coroutine goes on to roll, report the attempt to the server, complete the mission and save. Waiting in the middle of it would postpone all of that, and would lose it if the popup went away in the meantime. A separate small coroutine for the button avoids this: the main one carries straight on, and only the button waits. It uses WaitForSeconds, which follows the same scaled game time as Time.deltaTime, so if the bar can move while the game is paused, the delay can run out too.

For the input I use Input.GetMouseButtonDown(0). Unity maps the first touch to the mouse button by default, so one check covers both touch and desktop, and it responds only to a new press, so a finger resting on the screen does nothing. I considered a public method wired to a collider over the popup, but that needs work in the prefab before the feature does anything. Polling in the loop that already runs each frame keeps the whole behaviour in one place, and whether a skip has happened can stay a local variable that starts fresh with every attempt.

Two things belong in the inspector. A boolean, on by default, lets a designer insist on the full bar. An optional hint object tells the player that tapping helps; it is shown only while a tap would really be accepted, so it appears at 0.3 seconds and goes away on the tap or when the result comes up. Existing prefabs will have nothing assigned there, so the empty case has to be harmless. I leave the wording of the hint to the object itself instead of setting a text here, because a new phrase would probably need a translation entry as well.

Show already resets the bar, the result and the button, so it is the right place to hide the hint as well, in case the prefab is saved with it active. The speed-up touches only the time step, so the success percentage handed to the coroutine is the same whether the player taps or waits. The header comment should mention the tap, and the comment on clamping should say that it also covers the faster fill.

Tests should pin down that an untouched run still takes the full two seconds and shows the button together with the result, that a press before 0.3 seconds changes nothing, and that a later press fills the bar to exactly 1 and leaves the button hidden for half a second after the result appears. With the option off, a press should have no effect at all. An existing test reads the failure text from the result label; that label still becomes active as soon as the bar is gone, so the check should hold as it is.

@@ -5,6 +5,10 @@
  * raises the reinforce level and refreshes the item slot and inventory view. In both cases it
  * reports the attempt to the server, completes the reinforce mission if that mission is current,
  * and saves. The server callback ignores the reply.
+ *
+ * Unless canSkip is off, a tap while the bar runs makes the rest of it fill quickly. The tap
+ * changes only the waiting time, never the chance of success. After such a skip the button
+ * appears a moment later than the result.
  */
 using System.Collections;
 using Server1;
@@ -18,6 +22,20 @@
     public GameObject button;
     public UILabel buttonLabel;
 
+    // Turn off in the inspector to make the player watch the whole bar.
+    public bool canSkip = true;
+    // Optional; may be left empty. Shown only while a tap would skip the bar.
+    public GameObject skipHint;
+
+    // Taps earlier than this are ignored; they probably belong to the press that started the
+    // attempt.
+    const float SkipLockTime = 0.3f;
+    // How many times faster the rest of the bar fills after a skip.
+    const float SkipSpeed = 10.0f;
+    // How long the button stays hidden after a skip, so that a second hurried tap does not close
+    // the result unread.
+    const float SkipButtonDelay = 0.5f;
+
     public void Show(ItemInfo item, float successRate)
     {
         GameManager.Instance.SetPause(true);
@@ -28,6 +46,7 @@
         this.progress.gameObject.SetActive(true);
         this.result.gameObject.SetActive(false);
         this.button.SetActive(false);
+        this.ShowSkipHint(false);
 
         StartCoroutine(this.coUpdateProgress(item, successRate));
     }
@@ -37,11 +56,26 @@
         float aniTime = 2.0f;
         float sumTime = 0.0f;
 
+        bool isSkipped = false;
+
         while (true)
         {
-            // Clamping makes sumTime land exactly on 2.0, so the equality test below can end the
-            // loop, and the bar's last value is exactly 1.
-            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0.0f, aniTime);
+            bool isSkipOpen = this.canSkip && !isSkipped && sumTime >= SkipLockTime;
+
+            // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+            if (isSkipOpen && Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+                isSkipOpen = false;
+            }
+
+            this.ShowSkipHint(isSkipOpen);
+
+            float speed = isSkipped ? SkipSpeed : 1.0f;
+
+            // Clamping makes sumTime land exactly on 2.0, at the faster speed as well, so the
+            // equality test below can end the loop, and the bar's last value is exactly 1.
+            sumTime = Mathf.Clamp(sumTime + Time.deltaTime * speed, 0.0f, aniTime);
 
             this.progress.value = sumTime / aniTime;
 
@@ -57,7 +91,17 @@
 
         this.progress.gameObject.SetActive(false);
         this.result.gameObject.SetActive(true);
-        this.button.SetActive(true);
+        this.ShowSkipHint(false);
+
+        // The delay runs in its own coroutine, so the rest of this one is not held up by it.
+        if (isSkipped)
+        {
+            StartCoroutine(this.coShowButton(SkipButtonDelay));
+        }
+        else
+        {
+            this.button.SetActive(true);
+        }
 
         eEventResult reinforceResult = eEventResult.None;
 
@@ -105,6 +149,21 @@
         DataManager.Instance.ForceSaveData();
     }
 
+    IEnumerator coShowButton(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        this.button.SetActive(true);
+    }
+
+    void ShowSkipHint(bool isShown)
+    {
+        if (this.skipHint != null)
+        {
+            this.skipHint.SetActive(isShown);
+        }
+    }
+
     public void OnResult(eServerAPIType apiType, eServerResult result, object data)
     {
     }
